Code in the assembly can name this line's ingredients through the Toners constants, but the constants do not say what role a code plays. Anyone who must treat the binder or the two extenders differently from the colors has to hard-code those three codes. Let assembly code ask, for a given code, whether it is this line's binder or one of its extenders. Registered ingredients stay as they are.

The role of each ingredient is stated once, in the IngredientType passed to AddIngredient: GJ50-0004 goes in as Binder and GJ50-0002 as Extender, and the comment above GJ50-0002 names RC1A28 as the other Extender. The Toners class carries only the strings. Code that holds a bare code and wants to leave out the binder or the extenders, say when totalling the colors in a formula, has to know those three codes by heart and compare against each one. Every place that does so is another copy of a fact that belongs to this product line.

I want that knowledge next to the constants, as two questions on Toners: IsBinder and IsExtender. They are static and take the code as a string, so they work wherever the constants already work, without a product instance. Reading the type back from the registered ingredient would avoid a second statement of the role, but it ties the caller to a constructed product and to whatever lookup the base class offers, which I would have to check first. A rule on the shape of the code is no good either: RC1A28 does not share the GJ50 prefix of the other extender, so the codes have to be listed explicitly.

With the constants alone, a caller holding "RC1A28" can establish that it equals _RC1A28 and nothing more. With the new methods IsExtender("RC1A28") returns true and IsBinder("RC1A28") returns false. For "GJ50-0004" it is the other way round: IsBinder is true and IsExtender is false. I keep two methods rather than one merged check, because the registration itself keeps the two types apart and a caller may care about only one of them.

The edge case that matters is a code that does not belong to the line. Both methods return false for it, and for null as well, since a string comparison and a switch both accept null. So two false answers do not prove that a code is a color of this line, and the doc comment on IsBinder has to say so. Matching is exact, including case, so "rc1a28" is not an extender. That seems right for values that are meant to equal the registered keys.

The price is that the role now stands in two places with nothing to link them. I accept that for three codes, but the comments at the GJ50-0004 and GJ50-0002 registrations should point to the matching method, so that whoever changes a type there sees what else must move. A test should pin true for the three codes in the right method, false for each of them in the other one, and false in both for a color and for an unknown code. Ideally it also compares the answers with the registered ingredient types. The callers that construct the product without arguments or fetch it by id 535 are unaffected, as neither the constructor nor any registration changes.

@@ -86,7 +86,7 @@
 		protected override void InitializeIngredients()
 		{
 			// GJ50-0004 is the only Binder in the line. Every other entry is a Color or an
-			// Extender.
+			// Extender. Toners.IsBinder repeats this, so change both together.
 			this.AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.Binder, 1.12, ColorGroup.None, Availability.Classic, 21790,
 				false, 0.0000,
 				10,
@@ -141,7 +141,7 @@
 				"WHITE"));
 
 			// GJ50-0002 is one of the two Extender entries. The other is RC1A28, at the end of the
-			// method.
+			// method. Toners.IsExtender lists the same two codes, so change both together.
 			this.AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.None, Availability.Classic, 21814,
 				false, 0.0000,
 				10,
@@ -496,6 +496,32 @@
             /// factor.
             /// </summary>
             internal const string _RC1A28 = "RC1A28";
+
+            /// <summary>
+            /// Tells whether the code is the binder of this line. The match is exact, and a code
+            /// that does not belong to the line gives false. False from both this method and
+            /// IsExtender therefore does not prove that the code is one of the line's colors.
+            /// </summary>
+            internal static bool IsBinder(string code)
+            {
+                return code == _GJ50_0004;
+            }
+
+            /// <summary>
+            /// Tells whether the code is one of the two extenders of this line. The match is exact,
+            /// and a code that does not belong to the line gives false.
+            /// </summary>
+            internal static bool IsExtender(string code)
+            {
+                switch (code)
+                {
+                    case _GJ50_0002:
+                    case _RC1A28:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
